A pin carries an instance owner such as Sns0 or Shield1, but nothing on it says which CSD block it belongs to. Code that needs to group or check pins per block has to compare owners one by one or parse the instance name. A pin should report its block directly, and clearly report none when its owner is not tied to a single block.

The pin already answers one question about its owner, IsDummy, which is a plain comparison of m_inst with CyEPinInstance.None. It has no equivalent answer for the CSD block. The information is there, because the owner values come in numbered variants: Sns0 and Sns1, Rx0 and Rx1, Shield0 and Shield1. Anyone who wants the block today has to know that list, or look at the last character of the instance name, which breaks down as soon as a name has no block digit or ends in something like the "2x" variants.

One alternative is to go through the electrode and ask its widget for the block. That does not cover every pin. The ADC input pins, for example, are created from an owner, an index and a name with no electrode at all, and shield pins are probably built the same way. The owner is something every pin has, so I derive the block from m_inst. A private static lookup beside the existing name lookup keeps the two mappings from owner to something else together, and a read-only CsdBlock property in the same style as IsDummy exposes the result.

The return type needs an honest way to say that no single block applies. I use a nullable CyECsdBlock instead of picking CSD0 as a fallback, since that would make an unsplit Sns pin look the same as a Sns0 pin. The default branch returns null, and it covers None, the unnumbered owners, Tx2x, Mptx2x and AdcInput. The name lookup throws ArgumentException for an owner it does not know. I do not copy that here, because null is an ordinary answer for many valid owners and a getter should not throw. The cost is that a future numbered owner would quietly yield null until someone adds it, so the comment on that branch says what belongs there.

Take a pin owned by Shield1. Its InstName is "Shield1", and beyond that a caller has to interpret the text or the owner value; with the property, CsdBlock gives CyECsdBlock.CSD1. A pin owned by AdcInput gives null, and so does a dummy pin, whose IsDummy stays true. Comparing the nullable result with CyECsdBlock.CSD0 works directly and is simply false for null, so filtering by block needs no separate null check.

Nothing existing changes: the name strings, the exception for unknown owners and the IsDummy result stay as they are, and callers see only one additional public property. A test should pin down all six numbered owners against their block, with the shield pair included because it is the easiest to forget. It should also check that None, Sns, Tx2x, Mptx2x and AdcInput give null, so that a transmit owner for dual-channel use is never mistaken for one bound to a single block.

@@ -145,6 +145,18 @@
             get
             {
                 return m_inst == CyEPinInstance.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the CSD block this pin is bound to, or null if its instance owner is not tied
+        /// to a single block.
+        /// </summary>
+        public CyECsdBlock? CsdBlock
+        {
+            get
+            {
+                return GetPinInstanceBlock(m_inst);
             }
         }
         
@@ -236,5 +248,28 @@
                     throw new ArgumentException("inst");
             }
         }
+
+        /// <summary>
+        /// Gets the CSD block that a pin instance belongs to.
+        /// </summary>
+        /// <param name="inst">The pin instance.</param>
+        /// <returns>The CSD block, or null if the instance is not tied to a single block.</returns>
+        private static CyECsdBlock? GetPinInstanceBlock(CyEPinInstance inst)
+        {
+            switch (inst)
+            {
+                case CyEPinInstance.Sns0:
+                case CyEPinInstance.Rx0:
+                case CyEPinInstance.Shield0:
+                    return CyECsdBlock.CSD0;
+                case CyEPinInstance.Sns1:
+                case CyEPinInstance.Rx1:
+                case CyEPinInstance.Shield1:
+                    return CyECsdBlock.CSD1;
+                // Only instances that are not split by block belong here.
+                default:
+                    return null;
+            }
+        }
     }
 }
